Changing the OpenAI query type fails when the REST step is the first step in its pipeline, even though the new type has already been applied. The command should work for a REST step in any position, still updating later steps, so users aren't left with a half-finished change.

Execute first applies the new query type through the validation runner and then cascades the response output column. The cascade needs the id of a step to start after, and today that id always comes from the step directly before the REST step. The expression takes Last() of the steps before RestStep, so it throws when there are none, as the comment beside it admits. Because this happens after RunAndValidate returns, the type change has already gone through when the command fails, and the later steps never receive the cascade.

I want to keep starting at the preceding step whenever one exists, since that puts the REST step itself within the cascade's range and is what every working pipeline relies on. Only when nothing precedes it do I fall back to StepId, the REST step's own id. Skipping the cascade in that case would be simpler, but it would leave later steps out of date without any sign of it. Always starting at the REST step would be uniform, but it would change the range for pipelines that work now.

Take a pipeline of A, Rest, B. The start id is A's id under the present code and stays A's id. For Rest, B the present code throws, while the new code passes the REST step's id, so the cascade covers what follows it, here B. With Rest alone, the id is again its own and there is probably nothing for the cascader to do. The fallback does leave the REST step outside the cascade, which should be harmless because its settings have just been updated directly, but I still have to check that the cascader has no work of its own to do on that step.

The comment in Execute has to lose its warning about the first position. A test should pin down the id handed to the cascader both with and without a preceding step, and that the response column id is still read after the update.

@@ -55,11 +55,10 @@
     {
         _validationRunner.RunAndValidate(UpdateOpenAIConfiguration);
         // Cascading runs outside the validation runner and after the update, so it reads the
-        // response column from the new settings. It starts from the step before this one, and
-        // Last() throws when the REST step is first in the pipeline.
+        // response column from the new settings.
         _changeColumnStepCascader.CascadeColumnChangesAfterStep(
             _pipeline,
-            _pipeline.Steps.Before(RestStep).Last().Id,
+            GetCascadeStartStepId(),
             RestStep.RestSettings.OpenAIConfiguration.ResponseOutputColumn.OutputColumnId);
         return Task.CompletedTask;
     }
@@ -92,5 +91,15 @@
         return queryModel with { QueryType = queryType };
     }
 
+    private Guid GetCascadeStartStepId()
+    {
+        // The cascade covers the steps after the returned one. Starting from the step before the
+        // REST step includes the REST step itself. When the REST step is first in the pipeline
+        // there is no such step, so the cascade starts from the REST step and covers the steps
+        // that follow it.
+        var previousStep = _pipeline.Steps.Before(RestStep).LastOrDefault();
+        return previousStep?.Id ?? StepId;
+    }
+
     private IRestStep RestStep => (IRestStep)_pipeline[StepId];
 }
